Anyone holding an encoded mesh payload who only needs its size has to decode the whole mesh, allocating every vertex just to learn two numbers. Let callers ask a payload for its vertex and triangle counts cheaply, with the same header and length checks that decoding applies, so that memory budgets can be checked before a large mesh is loaded. Decoding itself must behave as before.

Today `Decode` is the only way into a payload. It establishes `vertexCount` and `indexCount`, rejects a wrong total length with "Mesh persistence payload length is invalid.", and goes straight on to allocate `new Pnt[vertexCount]` and read the coordinates. The counts are known and checked before that allocation, but they are locals, so a caller can only see them through the finished `IndexedMesh`. The relief polishing code shows the cost: it decodes first and then passes `source.Indices.Length / 3 * 72L` to a memory headroom check, by which time the mesh is already in memory.

The point just before the `Pnt` array is a natural boundary, because everything ahead of it concerns the header and everything after it concerns values. I split the method there. The first half becomes a private `ReadHeader` that returns the vertex count, the index count and the flags. `Decode` calls it with the caller's limits, and a new public `ReadCounts` calls it with `int.MaxValue` for both. The obvious alternative is a separate peek that picks the two integers out of the byte array, but it would need its own copy of the header rules, and the two copies could drift apart until one accepts what the other refuses. `ReadCounts` returns triangles instead of raw indices, because triangles are what `maximumTriangleCount` and the polishing budget are expressed in.

Take a payload with 300000 vertices and 1800000 indices. Under the present lines, learning its size means allocating a 300000-element `Pnt` array and reading three doubles for each element, before the indices are even reached. With the split, `ReadCounts` returns `(300000, 600000)` without creating any mesh array. If the same payload is one byte short, `Decode` throws the length error today, and both `Decode` and `ReadCounts` throw it afterwards, since the check sits in `ReadHeader`.

The second half of `Decode` now opens its own stream over the same bytes, so it has to skip the header before the first `ReadDouble`. Setting `stream.Position` to `HeaderSize` does that; without it, the signature and counts would be read as coordinates. The public signature of `Decode` keeps its parameter names and defaults, so existing calls with one or three arguments still compile. The header checks also still run before any value is read, so the order of failures does not change. `ReadCounts` does not look at vertices, indices or normals, which means that a payload it accepts can still be refused by `Decode`. I state that in its summary so that nobody treats it as full validation.

A test should encode a small mesh with normals and one without, and assert that `ReadCounts` agrees with the decoded `Vertices.Length` and `Indices.Length / 3`. It should also check that a truncated payload fails identically through both methods, that a payload with a NaN coordinate still yields its counts, and that a round trip through `Decode` preserves the first vertex, which pins the stream position.

@@ -79,10 +79,14 @@
         return buffer;
     }
 
-    public static IndexedMesh Decode(
+    /// <summary>
+    /// Checks the header, the counts and the total length. Shared by ReadCounts and Decode so that
+    /// both accept the same headers.
+    /// </summary>
+    private static (int VertexCount, int IndexCount, int Flags) ReadHeader(
         byte[] data,
-        int maximumVertexCount = int.MaxValue,
-        int maximumTriangleCount = int.MaxValue)
+        int maximumVertexCount,
+        int maximumTriangleCount)
     {
         // Requiring the full header length up front lets the five header reads below run without
         // hitting the end of the data.
@@ -131,6 +135,32 @@
                 throw new InvalidDataException("Mesh persistence payload length is invalid.");
             }
 
+            return (vertexCount, indexCount, flags);
+        }
+    }
+
+    /// <summary>
+    /// Reads how many vertices and triangles a payload holds without allocating the mesh. The
+    /// vertex, index and normal values are not checked, so Decode can still reject a payload that
+    /// is accepted here.
+    /// </summary>
+    public static (int VertexCount, int TriangleCount) ReadCounts(byte[] data)
+    {
+        var header = ReadHeader(data, int.MaxValue, int.MaxValue);
+        return (header.VertexCount, header.IndexCount / 3);
+    }
+
+    public static IndexedMesh Decode(
+        byte[] data,
+        int maximumVertexCount = int.MaxValue,
+        int maximumTriangleCount = int.MaxValue)
+    {
+        var (vertexCount, indexCount, flags) = ReadHeader(data, maximumVertexCount, maximumTriangleCount);
+        using (var stream = new MemoryStream(data, false))
+        using (var reader = new BinaryReader(stream, Encoding.UTF8, true))
+        {
+            // ReadHeader has already checked the header, so reading starts at the first vertex.
+            stream.Position = HeaderSize;
             var vertices = new Pnt[vertexCount];
             for (int vertex = 0; vertex < vertices.Length; vertex++)
             {
